The download handler passes the rendered file's bytes to the session when it records a file as sent, but the session keeps only the name and drops the content. The only way to send that file again is to render it anew, even when nothing has changed. The session should keep copies of the most recently rendered files, so callers can find one by name, get the last one sent, list them or clear them. The copies must stay within a small count and a byte budget so they cannot bloat the session.

Today `SaveRenderedFile(string name, byte[] content)` has one statement, `lastsentfilename = name;`. The `content` parameter is never read. The download handler calls it as `SaveRenderedFile(filename, pdf)`, so the bytes of a freshly built file reach the session and are discarded at once. The method's signature promises more than it does. Anything that wants the same file again, such as a second click on a download link or a preview of what was just sent, has to render it from scratch. That is the heavy part of the request.

So the session should keep the rendered content and let callers fetch it back. This belongs here, because this class already owns everything that survives between requests of one user: the engine, the compressed application text, the file name, the last sent name and the file repository.

The first question is how many copies to keep. Keeping only the last file would be the smallest step. But `lastsentfilename` can also be set directly by a page to a name that never went through `SaveRenderedFile`, so a single-slot copy could easily describe a different file than the name beside it. I'd rather keep a short list of recent files, each carrying its own name, newest first. Then a lookup by name is always exact, and the "last rendered" view can be a lookup by `lastsentfilename` that returns null when the two disagree.

The second question is memory. Session state holds these bytes for as long as the session lives. Rendered documents are not tiny, so the list needs two limits. One is a count, where five is plenty for going back one or two steps. The other is a total byte budget of ten megabytes. Both stay private constants; they are policy, not something callers should tune. Trimming walks the list from the newest entry, adds up the lengths into a `long`, and cuts the list at the first index that is at or past the count, or where the running total goes over the budget. A single file larger than the whole budget is never stored, because it would push out everything else and still break the limit.

Each entry is a small nested type holding the name, the content and the time of rendering. It has to be `[Serializable]` because the session might be configured out of process, and `string`, `byte[]`, `DateTime` and `List<T>` all serialize. The content is copied on the way in and again on the way out, through `GetContent()`. Byte arrays are mutable, and a caller that writes into the array it sent, or into the one it got back, would otherwise quietly corrupt the stored copy. Copying a few megabytes costs far less than a render, so I accept it.

The list lives under its own session key. After each change I assign it back through the private setter rather than only mutating it in place. With in-process state the assignment is redundant, but with serialized state it makes sure the new list is what gets saved. The private `RenderedFiles` property reads through the existing `Get<T>`, so a missing key reads as null, just as every other session value does here.

I also considered clearing the copies automatically when `XmlString` or `CurrentEngine` is set, since a rendered file no longer matches an edited application. I decided against it. Those setters are called from many places, and giving them a side effect changes behaviour that callers rely on. Instead there is an explicit way to drop all copies, which simply removes the key. It deliberately leaves `lastsentfilename` alone, because pages read and write that name for their own purposes.

`SaveRenderedFile` keeps its first action exactly as today, so `lastsentfilename` is recorded for every call whatever the content is. After that, a null name or null content returns early. A copy without a name cannot be found, and without content there is nothing to send. Otherwise any older copy with the same name is removed first, so a re-render replaces the old bytes instead of sitting beside them. The new copy goes in at the front unless it is over budget. This means an oversized re-render still removes the stale copy under that name, which is the right outcome: a lookup should then find nothing rather than outdated bytes.

Consider the handler saving "wniosek.pdf" with 300,000 bytes. Under the present lines the session ends with `lastsentfilename` equal to "wniosek.pdf" and nothing else. Under the new lines `lastsentfilename` is the same, and the list holds one entry named "wniosek.pdf" of length 300,000. Both `FindRenderedFile("wniosek.pdf")` and `LastRenderedFile` return it.

Now take six different one-megabyte files saved in turn. On the sixth save the new file is inserted at index 0, the walk reaches index 5 with a total of 6 MB, and because 5 is not below the count limit it removes the range from 5 onward. The oldest file drops out and five remain. If a 12 MB file were saved instead, it would not be inserted, `lastsentfilename` would still name it, and `LastRenderedFile` would return null.

No other behaviour changes. `lastsentfilename` keeps its name, type and key, and the direct assignment a page makes to it compiles and behaves as before. The new members only use a new key, apart from `LastRenderedFile` reading `lastsentfilename`. I add the doc comment on `lastsentfilename` to say that the name and the kept copies are separate. The file header gains a sentence about the kept files, since it currently lists what the class stores and would otherwise be incomplete. The summary of `SaveRenderedFile` has to grow too, because it no longer only records the name. The only new import is `System.Collections.Generic` for `List<T>`. `RemoveAll` and `Find` with lambdas fit the C# level the file already uses, since it relies on `var`.

A test should pin down several cases. Saving records the name exactly as before, including when content is null. Saving the same name twice leaves one entry, holding the newer bytes. The count limit keeps the five newest in order, and a sixth save drops the oldest. The byte budget cuts the older entries once the total exceeds it. A file over the budget is not kept and evicts its stale namesake. Changing the array passed in, or the array returned by `GetContent()`, does not change the stored copy. Finally, clearing empties the list but keeps `lastsentfilename`.

@@ -5,9 +5,11 @@
  * HttpContext.Items. CurrentXmlDoc and Log are built on first read in each request, while
  * GenerPage stays null until something sets it. The application's text is held in the session in
  * the packed form made by StringCompressor. Assert checks that a context, a session, an engine and
- * that text are all present.
+ * that text are all present. SaveRenderedFile also keeps copies of the newest rendered files in the
+ * session, within a count and a byte budget, so a file can be sent again without rendering it anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using CALSANIX;
@@ -19,6 +21,47 @@
 /// </summary>
 public static class CALSANIXSession
 {
+    // How many rendered files the session keeps, and how many bytes they may take together.
+    private const int MaxRenderedFiles = 5;
+    private const int MaxRenderedBytes = 10 * 1024 * 1024;
+
+    /// <summary>A file rendered for download, kept so it can be sent again without rendering.</summary>
+    [Serializable]
+    public sealed class RenderedFile
+    {
+        private readonly string name;
+        private readonly byte[] content;
+        private readonly DateTime renderedAt;
+
+        public RenderedFile(string name, byte[] content, DateTime renderedAt)
+        {
+            this.name = name;
+            this.content = content;
+            this.renderedAt = renderedAt;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public int Length
+        {
+            get { return content.Length; }
+        }
+
+        public DateTime RenderedAt
+        {
+            get { return renderedAt; }
+        }
+
+        /// <summary>A copy of the content, so callers cannot change the kept bytes.</summary>
+        public byte[] GetContent()
+        {
+            return (byte[])content.Clone();
+        }
+    }
+
     private static HttpSessionState Session
     {
         get { return HttpContext.Current.Session; }
@@ -30,6 +73,13 @@
         // A missing key gives default(T), while a stored value of another type makes the cast
         // throw.
         return value == null ? default(T) : (T)value;
+    }
+
+    // The kept rendered files, newest first, or null when none was ever kept.
+    private static List<RenderedFile> RenderedFiles
+    {
+        get { return Get<List<RenderedFile>>("RenderedFiles"); }
+        set { Session["RenderedFiles"] = value; }
     }
 
     /// <summary>Throws unless the request has a session with an application in it.</summary>
@@ -148,10 +198,20 @@
         FileName = name;
     }
 
+    /// <summary>
+    /// The name of the last file sent. It is kept apart from the rendered copies and may name a
+    /// file of which no copy is kept.
+    /// </summary>
     public static string lastsentfilename
     {
         get { return Get<string>("lastsentfilename"); }
         set { Session["lastsentfilename"] = value; }
+    }
+
+    /// <summary>The kept copy of the last file sent, or null once no copy of it is kept.</summary>
+    public static RenderedFile LastRenderedFile
+    {
+        get { return FindRenderedFile(lastsentfilename); }
     }
 
     public static string ValidationErrorList
@@ -173,9 +233,61 @@
         }
     }
 
-    /// <summary>Records the file just rendered for download as the last one sent.</summary>
+    /// <summary>
+    /// Records the file just rendered for download as the last one sent and keeps a copy of its
+    /// content, so the same file can be sent again without rendering it anew.
+    /// </summary>
     public static void SaveRenderedFile(string name, byte[] content)
     {
         lastsentfilename = name;
+        // A file with no name or no content cannot be found or sent again, so only the name is
+        // recorded for it.
+        if (name == null || content == null)
+            return;
+
+        var files = RenderedFiles ?? new List<RenderedFile>();
+        // A file rendered again under the same name replaces the older copy.
+        files.RemoveAll(file => file.Name == name);
+        // A file larger than the whole budget is never kept, since it would push out every other.
+        if (content.Length <= MaxRenderedBytes)
+            files.Insert(0, new RenderedFile(name, (byte[])content.Clone(), DateTime.Now));
+        TrimRenderedFiles(files);
+        // Stored back so that a session kept out of process saves the changed list.
+        RenderedFiles = files;
+    }
+
+    private static void TrimRenderedFiles(List<RenderedFile> files)
+    {
+        // The newest files come first, so the oldest are dropped until both limits hold.
+        long total = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            total += files[i].Length;
+            if (i >= MaxRenderedFiles || total > MaxRenderedBytes)
+            {
+                files.RemoveRange(i, files.Count - i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>The kept rendered files, newest first; empty when none is kept.</summary>
+    public static RenderedFile[] GetRenderedFiles()
+    {
+        var files = RenderedFiles;
+        return files == null ? new RenderedFile[0] : files.ToArray();
+    }
+
+    /// <summary>The kept copy of the file rendered under the given name, or null.</summary>
+    public static RenderedFile FindRenderedFile(string name)
+    {
+        var files = RenderedFiles;
+        return files == null || name == null ? null : files.Find(file => file.Name == name);
+    }
+
+    /// <summary>Drops every kept rendered file; lastsentfilename stays as it is.</summary>
+    public static void ClearRenderedFiles()
+    {
+        Session.Remove("RenderedFiles");
     }
 }
